Some explore and treasure hunt tests can pass although what they describe never happened. The expiry check on the day's mandrakes is satisfied by an empty draw, and nothing requires six. The early finish test promises a collected reward but never looks at it, and the hunt tests don't notice wrong slots being used up, or a refused hunt being recorded anyway. Make these tests fail when the draw, the reward or the hunt's record is wrong. Also cover that a collected reward reaches the currency it names and no other. Keep every existing check.

The weak point that stands out first is the expiry check on the treasure draw. `account.Treasure.All(t => t.Expire > DateTime.Now)` is true for an empty sequence, so it says "nothing here has expired", not "a draw took place". In `TreasureHuntOpensWithoutItsBanner` that is the only statement about the draw. If the missing banner image kept the draw from being stored at all, and the list were empty, the line would still pass.

Take the values. With zero entries in `account.Treasure`, the present line evaluates to true and the banner test goes on to look at the window. With a count of six required first, the same state gives 0 against 6 and the test stops there. With five unexpired entries the present line is again true, and the count again rejects it.

`TreasureHuntIsDrawnAndHunted` is a little better off, because it compares the stored ids with `Memory.Instance.TreasureMandrakeList` and later indexes slot 0, so an empty list can't get through the whole test. A short one can: five entries on both sides compare equal. The comment above that test speaks of six mandrakes, so six is the number to hold the draw to, and the number belongs in a check as well as in the comment.

Three tests open the hunt, and all of them rely on a sound draw. I want the draw described once: six entries, each unexpired, each not yet hunted, and the same ids in the same order as the ones the game holds. A method that opens the hunt and then runs this check serves the two ordinary cases. The banner test has to open the window inside `WhileFailing`, so it needs the check on its own, which is why opening and checking are two methods and not one.

Requiring `Complete` to be false on a fresh draw matters for what follows. `Assert.True(account.Treasure[0].Complete)` after a hunt proves little if the slot may have been complete from the start. With the check beforehand, the later assertion shows a change that the hunt caused.

The opposite error is open too: a server that marks all six slots after one hunt satisfies the present assertion, since slot 0 is complete in that case as well. I follow it with a check that every slot after the first is still unhunted. For six entries with only the first complete, both pass; with all six complete, the old line passes and the new one fails on the second slot.

`FailedHuntLeavesNoLoadingScreen` checks that the hunt window and the loading screen are gone, and nothing about the account. A hunt whose result isn't taken shouldn't use the slot up or pay anything. So I take the coins and the drawn ids before the hunt and compare them afterwards, along with all slots still being unhunted. I am assuming that `WhileFailing` turns the request away before the stub applies it, which is what the test's comment says in effect; that is worth confirming on the first run.

I considered hunting again after the failure, to show that the slot is really usable. That depends on which windows remain open after the error, and the test doesn't establish that. The stored state is the more direct evidence, and it keeps the test about one failure.

On the exploration side, the comment on the first test promises that the reward is collected, yet after the early finish it looks at the count, the stars, the story and the illust. The coins are checked at 450 right after the start and not again. Suppose the started exploration carries 100 coins: a server that forgets to pay them leaves 450, and the present lines accept it. The new line expects 550 and fails.

I don't want to write a reward figure into the test that only the game's data decides. The running exploration already carries `RewardType`, `RewardId` and `RewardCount`, so I keep a reference to it before it is collected, because `account.Exploring` is null afterwards. A small method turns it into the amount due in one currency, and zero when the reward is of another kind. In that last case the check still has meaning, since the coins must then stay at 450, but it doesn't prove that the item itself arrived. I also require the reward count to be positive, so that an exploration without a reward can't slip through.

Because that test depends on whichever reward the game gives, I also want a case in which the reward is chosen by the test. An exploration that ended a second ago is set up with seven of currency 1 in one case and seven of currency 2 in the other. After collecting, the named currency must have risen by seven and the other must be unchanged. A server that always pays coins would pass the first case and fail the second, where the stars don't move and the coins do.

That case reads both balances from the account after the start and compares against them, so it doesn't depend on the starting amounts of the fixture. It states the seven outright and doesn't go through the shared reward method, so a mistake in that method can't hide in both places at once.

All of this stays within the tests, and every check made today is still made, either where it stands or inside the shared draw check. What can go wrong is that one of the stricter expectations exposes a real fault in the game or the stub. That would be the point of having them, and the failing assertion should make plain whether the draw, the reward or the hunt's record is at fault.

@@ -15,6 +15,30 @@
 		Host.Click("Tamhum_Main(Clone)", "TouchedArea", area.ToString());
 	}
 
+	// how much of a currency an exploration pays when collected: nothing, if its reward is something else
+	static int CurrencyReward(Exploration exploration, int currency)
+	{
+		return exploration.RewardType == 1 && exploration.RewardId == currency ? exploration.RewardCount : 0;
+	}
+
+	void OpenTreasureHunt(Account account)
+	{
+		Host.Click("sceneControl", "Open_Tamhum_Main");
+		Host.Click("Tamhum_Main(Clone)", "TouchedGogumaOpen");
+		CheckTreasureDraw(account);
+	}
+
+	// a fresh draw: six mandrakes, none expired or hunted yet, and the game holds the same ones
+	static void CheckTreasureDraw(Account account)
+	{
+		Assert.Equal(6, account.Treasure.Count());
+		Assert.All(account.Treasure, t => {
+			Assert.True(t.Expire > DateTime.Now);
+			Assert.False(t.Complete);
+		});
+		Assert.Equal(account.Treasure.Select(t => t.MandrakeId.ToString()), Memory.Instance.TreasureMandrakeList.Select(m => m["id"]));
+	}
+
 	// Job 25: the first exploration started for coins, finished early for a star, its reward, story and illust collected
 	[Fact]
 	public void ExplorationIsStartedFinishedEarlyAndCollected()
@@ -24,6 +48,8 @@
 		Host.Click("ItemPrefab(Clone)[0]", "TamhumStart");
 		Assert.Equal(1, account.Exploring.Id);
 		Assert.Equal(450, account.Currencies[1]);
+		Exploration started = account.Exploring;		// kept for its reward: the account forgets it once collected
+		Assert.True(started.RewardCount > 0);
 		Assert.Equal(msystem.TextLoad(235), AlertText());
 		Host.Click("alert(Clone)", "CloseWin");
 		Host.Click("Tamhum_Gogo(Clone)", "TamhumNowComplete");
@@ -31,6 +57,7 @@
 
 		Assert.Null(account.Exploring);
 		Assert.Equal(1, account.Explore[1].Count);
+		Assert.Equal(450 + CurrencyReward(started, 1), account.Currencies[1]);
 		Assert.Equal(9, account.Currencies[2]);
 		Assert.Equal(1, msystem.LoadTamhumData(1));
 		Assert.Equal(1, msystem.GetIllustHaveCount());		// the illust this exploration unlocks
@@ -70,6 +97,23 @@
 		if (cancel) Assert.Equal(msystem.TextLoad(240), AlertText());
 	}
 
+	// a collected reward goes to the currency it names, and to no other
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void RewardGoesToTheCurrencyItNames(int currency, int other)
+	{
+		Account account = StartExisting(true, a => a.Exploring = new Exploration { Id = 2, End = DateTime.Now.AddSeconds(-1), RewardType = 1, RewardId = currency, RewardCount = 7 });
+		int rewarded = account.Currencies[currency];
+		int untouched = account.Currencies[other];
+		Host.Click("sceneControl", "Open_Tamhum_Main");
+		Host.Click("Tamhum_Gogo(Clone)", "TamhumCompleteTouched");
+
+		Assert.Null(account.Exploring);
+		Assert.Equal(rewarded + 7, account.Currencies[currency]);
+		Assert.Equal(untouched, account.Currencies[other]);
+	}
+
 	// an exploration that takes friends: a recommended user is chosen along, and is rewarded for helping
 	[Fact]
 	public void RecommendedUserComesAlong()
@@ -101,15 +145,13 @@
 	public void TreasureHuntIsDrawnAndHunted()
 	{
 		Account account = StartExisting();
-		Host.Click("sceneControl", "Open_Tamhum_Main");
-		Host.Click("Tamhum_Main(Clone)", "TouchedGogumaOpen");
-		Assert.True(account.Treasure.All(t => t.Expire > DateTime.Now));
-		Assert.Equal(account.Treasure.Select(t => t.MandrakeId.ToString()), Memory.Instance.TreasureMandrakeList.Select(m => m["id"]));
+		OpenTreasureHunt(account);
 		int coins = account.Currencies[1];
 		Host.Click("Tamhum_Goguma(Clone)", "TouchStartSelect", "MandrakeGrid/0/button_use/b");
 		Host.Click("confirm(Clone)", "Confirm");
 
 		Assert.True(account.Treasure[0].Complete);
+		Assert.All(account.Treasure.Skip(1), t => Assert.False(t.Complete));		// only the hunted slot is used up
 		List<Dictionary<string, string>> walk = (List<Dictionary<string, string>>)typeof(Tamhum_goguma_result).GetField("MoveList", BindingFlags.NonPublic | BindingFlags.Instance)
 			.GetValue(GameObject.Find("Tamhum_Goguma_result(Clone)").GetComponent<Tamhum_goguma_result>());	// the steps, and the boxes on them
 		int payout = walk.Count * msystem.SettingLoad("treasure_move_get_coin").ToInt() + walk.Where(m => m["box"] != "0" && m["item_type"] == "1" && m["item_id"] == "1").Sum(m => m["item_cnt"].ToInt());
@@ -125,23 +167,27 @@
 		Host.Click("sceneControl", "Open_Tamhum_Main");
 		WhileFailing("treasure_banner_1.png", () => Host.Click("Tamhum_Main(Clone)", "TouchedGogumaOpen"));
 
-		Assert.True(account.Treasure.All(t => t.Expire > DateTime.Now));
+		CheckTreasureDraw(account);
 		Tamhum_goguma_main hunt = GameObject.Find("Tamhum_Goguma(Clone)").GetComponent<Tamhum_goguma_main>();
 		Assert.Equal("show_win", hunt.GetComponent<PlayMakerFSM>().Fsm.LastEvent);
 		Assert.False(hunt.EventBanner.gameObject.activeSelf);
 	}
 
-	// a hunt whose result the server doesn't take closes the window and its loading screen
+	// a hunt whose result the server doesn't take closes the window and its loading screen; the draw stays unhunted and nothing is paid
 	[Fact]
 	public void FailedHuntLeavesNoLoadingScreen()
 	{
-		StartExisting();
-		Host.Click("sceneControl", "Open_Tamhum_Main");
-		Host.Click("Tamhum_Main(Clone)", "TouchedGogumaOpen");
+		Account account = StartExisting();
+		OpenTreasureHunt(account);
+		int coins = account.Currencies[1];
+		List<string> drawn = account.Treasure.Select(t => t.MandrakeId.ToString()).ToList();
 		Host.Click("Tamhum_Goguma(Clone)", "TouchStartSelect", "MandrakeGrid/0/button_use/b");
 		WhileFailing("CompleteTreasureHunt", () => Host.Click("confirm(Clone)", "Confirm"));
 
 		Assert.Null(GameObject.Find("Tamhum_Goguma(Clone)"));
 		Assert.Null(GameObject.Find("loading(Clone)"));
+		Assert.Equal(drawn, account.Treasure.Select(t => t.MandrakeId.ToString()));
+		Assert.All(account.Treasure, t => Assert.False(t.Complete));
+		Assert.Equal(coins, account.Currencies[1]);
 	}
 }
